When a column is switched to Input or Condition and has no data type yet, the type cell stays empty even though the column's name may already match a testee variable. Fill the type in on the switch so users need not retype the name, and keep any type already set.

Choosing a kind in the type editor only assigns _type today; the comment above that switch says outright that the old data type is kept. That is sensible when there is a type to keep, but an empty one is kept as well. The file's header says the testee variables are consulted again only when the name changes, so a column that already has the right name gets no help from a change of kind. The user has to enter the same name again or pick the type by hand. It matters because the model checks node.IsValid and passes node.DataType to typeMapping.AddVariable, and an Input or Condition column probably does not count as valid without a type.

I want to reuse the existing GetTypeOfVariable lookup once the new kind is stored, and only when the kind is Input or Condition, the data type is empty and the name is not blank. Running it after the assignment matters, since the lookup probably depends on the kind. Looking the type up on every kind change would be simpler, but it could overwrite a type the user chose deliberately, so I limit it to the empty case.

Take an Expression column named Speed with an empty data type, and a testee variable Speed of type int. Setting the kind to 0 now gives an Input column whose type is still empty; with the lookup it becomes int. A Condition column that already holds bool and is set to 0 ends up as Input with bool both before and after, because the lookup is skipped.

Switching to Expression triggers no lookup, a locked column still returns first, and values 3 and above still throw before the new check is reached. If no variable matches, the type should simply remain empty. Tests should pin down the filled type for both kinds, the preserved existing type, and the blank name. The two comments describing when the type is looked up and kept need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * name, data type and lock flag. The table view reads it through GetValue, IsEditable and
  * GetToolTipText, and writes it through SetValue. Each accepted write tells the owning
  * ColumnsModel to refresh the row. The data type comes from the variable type mapping when the
- * node is built, and is looked up again among the testee variables when the name changes.
+ * node is built, and is looked up again among the testee variables when the name changes, or when
+ * the kind is set to Input or Condition while the data type is still empty.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -188,7 +189,8 @@
           // notified.
           if (_locked) return;
           // The value is the index chosen in the type editor: 0 to 2 give Input, Condition or
-          // Expression, and 3 (Fixed) is refused. Changing the kind keeps the old data type.
+          // Expression, and 3 (Fixed) is refused. Changing the kind keeps a data type that is
+          // already set.
           switch ((int)value)
           {
             case 0:
@@ -205,6 +207,14 @@
             default:
               throw new InvalidOperationException(Strings.InvalidColumnType);
           }
+          // An Input or Condition column needs a data type, so an empty one is looked up by the
+          // current name. This runs after the kind is stored, because the lookup depends on it.
+          if ((_type == ColumnType.Input || _type == ColumnType.Condition)
+            && string.IsNullOrEmpty(_dataType)
+            && !string.IsNullOrWhiteSpace(_text))
+          {
+            this.GetTypeOfVariable();
+          }
           break; // 0
         case ColumnNodeColumn.VariableName:
           if (_locked) return;
